PageCount can only report the size of the whole active document, and passing it any parameter ends in an error. A script that works on part of a document has no way to ask how many pages that part really has, for example when the requested range runs past the end.

PageCount should accept an optional first page and an optional last page, and count the existing pages between them, both included. Unusable page numbers should still fail with the present error. PageCount() must keep its result, and the command's help should describe the range.

Run accepts exactly one form of the command today. It tests m_oParameters.Count == 0, and only then turns DocCatalog.Pages.Count into the string count. Every other call lands in the else branch, which throws "Invalid PageCount Parameters". The help text matches this, since it describes only the number of pages in the active document and its single example is PageCount().

That is enough for a script that treats the document as a whole, but not for one that handles a section of it. If a script is about to process pages 11 to 20, it needs to know how many of those pages exist, and the total alone leaves the clamping to the script. The command already holds the only fact that is needed, the page total, so it is the natural place to answer the question. A range also fits the name PageCount, because the result is still a number of pages.

I considered a keyword parameter for odd or even pages, which would also be a count of some of the pages. However, it would raise questions about quoting and letter case in script parameters that nothing in this class settles. Plain page numbers avoid that. One number means from this page to the end, and two numbers mean from the first to the last, both included. The parameterless call is then simply the widest range, so I can give first the default 1 and last the default int.MaxValue and send all three forms through the same calculation.

The calculation is small. CountPages takes the smaller of the requested last page and the document total, subtracts the first page, adds one, and never returns less than zero. Take a document with 12 pages. PageCount(3, 10) throws today because the parameter count is 2; with the range it gives 10 - 3 + 1, which is 8. PageCount(11, 20) also throws today; afterwards the last page is lowered to 12 and the result is 2. PageCount() gives 12 before and after, because int.MaxValue is lowered to 12 and 12 - 1 + 1 is 12.

A range that starts past the end deserves a deliberate answer. For the same 12 pages, PageCount(13) works out as 12 - 13 + 1, which is 0, and PageCount(20) would be negative without the lower bound of zero. I want 0 in both cases rather than an exception, because "none of these pages exist" is a correct count and exactly what a script wants to test for. The subtraction cannot overflow either: the first page is at least 1, and the default int.MaxValue has already been replaced by the smaller total. An empty document called without parameters yields 0, the same as its Pages.Count.

Input that does not describe a range is different and should still fail. ParsePageNumber rejects anything that int.TryParse cannot read, as well as numbers below 1, and Run rejects a last page smaller than the first. More than two parameters still reach the existing else branch. All of these use the message "Invalid PageCount Parameters", so a script author sees the same error as before for a bad call. I also check the numbers before asking the engine for ActiveDocument, because today a call with a bad parameter fails without touching the document, and that order is worth keeping.

Existing callers should not be disturbed. ASCmd creates the command for "pagecount" with the engine, the command string and the parameter list, and it registers BuildHelp under the same key, so the constructor and the BuildHelp signature both stay as they are. The result is still one integer turned into a string, which means SCmdReturnType.NumberInt remains right and the comment above it still holds. The test on Interactive that follows receives count in the same form as before. The visible differences are that one or two valid page numbers now succeed, and that the help has more text and two more examples.

Two assumptions need checking against the base class and the script parser. m_oParameters is probably the List<String> that the constructor hands to the base, so its elements should go straight into int.TryParse. I also write the two-number example with a comma, which is probably the parameter separator in this script language. If it is not, only the example text has to follow the real syntax.

Tests should use a document of known length and pin down the results for no parameters, for a range inside the document, for a range that crosses the end and for one that starts after it. The boundary case PageCount(12, 12) on 12 pages should give 1, which guards the inclusive ends. The failing cases are 0, a negative number, a word, a reversed range such as PageCount(10, 3), and three parameters. Each should raise the existing message.

@@ -4,7 +4,7 @@
 namespace Mirilix.Script.Commands
 {
     /// <summary>
-    /// Outputs the number of pages in the active document.
+    /// Outputs the number of pages in the active document, or in a range of its pages.
     /// </summary>
     internal class SCmdPageCount : ASCmd
     {
@@ -36,8 +36,10 @@
         {
             // The return type here must stay in step with the interactive branch of Run, which
             // returns the count as a single string.
-            var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Returns the number of pages in the active document. When not running in the \r\ninteractive mode, this command will output the result straight to the console \r\nwithout first outputting a count for backwards compatibility.", SCmdReturnType.NumberInt);
+            var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Returns the number of pages in the active document. When not running in the \r\ninteractive mode, this command will output the result straight to the console \r\nwithout first outputting a count for backwards compatibility. \r\nAn optional first page and an optional last page limit the count to that range, \r\nboth pages included. Pages past the end of the document are not counted.", SCmdReturnType.NumberInt);
             ret.AddExample(SCmdExampleType.Script, "PageCount()");
+            ret.AddExample(SCmdExampleType.Script, "PageCount(3)");
+            ret.AddExample(SCmdExampleType.Script, "PageCount(3, 10)");
 
             return ret;
         }
@@ -51,17 +53,35 @@
         public SCmdPageCount(ScriptEngine pScriptEngine, String pCmd, List<String> pParms) : base(pScriptEngine, pCmd, pParms) { }
 
         /// <summary>
-        /// Gets the total page count of the current active document.
+        /// Gets the page count of the current active document. Without parameters all pages are
+        /// counted, otherwise the pages from the first parameter up to the second parameter, or
+        /// up to the end of the document when there is no second parameter.
         /// </summary>
         /// <param name="pReturnValues"></param>
         /// <returns></returns>
         public override bool Run(out List<string> pReturnValues)
         {
             pReturnValues = null;
-            // Any parameter at all is an error; the command takes none.
-            if (m_oParameters.Count == 0)
+            // The command takes an optional first page and an optional last page, nothing more.
+            if (m_oParameters.Count <= 2)
             {
-                var count = m_oScriptEngine.ActiveDocument.DocCatalog.Pages.Count.ToString();
+                int first = 1;
+                int last = int.MaxValue;
+                // The parameters are checked before the document is accessed.
+                if (m_oParameters.Count > 0)
+                {
+                    first = ParsePageNumber(m_oParameters[0]);
+                }
+                if (m_oParameters.Count > 1)
+                {
+                    last = ParsePageNumber(m_oParameters[1]);
+                }
+                if (last < first)
+                {
+                    throw new Exception("Invalid PageCount Parameters");
+                }
+
+                var count = CountPages(first, last).ToString();
                 // In interactive mode the count goes back to the caller as one return value;
                 // otherwise it is written straight to the console and no return value is set.
                 if (m_oScriptEngine.Interactive)
@@ -82,5 +102,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the pages of the active document which lie in the given range.
+        /// </summary>
+        /// <param name="pFirst">The first page of the range, starting at 1</param>
+        /// <param name="pLast">The last page of the range, may be past the end of the document</param>
+        /// <returns>The number of existing pages in the range, 0 if there are none</returns>
+        private int CountPages(int pFirst, int pLast)
+        {
+            int last = Math.Min(pLast, m_oScriptEngine.ActiveDocument.DocCatalog.Pages.Count);
+            return Math.Max(0, last - pFirst + 1);
+        }
+
+        /// <summary>
+        /// Reads a page number parameter, page numbers start at 1.
+        /// </summary>
+        /// <param name="pValue">The parameter as given in the script</param>
+        /// <returns>The page number</returns>
+        private static int ParsePageNumber(String pValue)
+        {
+            int page;
+            if (!int.TryParse(pValue, out page) || page < 1)
+            {
+                throw new Exception("Invalid PageCount Parameters");
+            }
+            return page;
+        }
     }
 }
